In the course picker, switching a level off is saved but does nothing to the grid: that level's courses stay listed, and one of them can stay selected. Switching a level off should take its courses away at once and drop a selection among them. If that leaves the grid empty, the picker should load the first level still on, or show the no-message panel when every level is off. The panel should also appear when a load brings only courses of disabled levels. A late answer to an earlier load must not fill the grid.

The listener on each level toggle writes the new value into LevelDisplayState, saves it, and then calls RefreshItem only when isOn is true. The comment above that test says as much. So the saved setting and the grid part company the moment a level goes off: the setting says the level is disabled, while the rows already built for it stay where they are until something else reloads the grid.

That matters because the rest of the picker treats the setting as the rule for what may be shown. CreateItem deactivates a row whose level is disabled and activates the others. A course of a disabled level is therefore kept out when the grid is filled, yet left in when the level is disabled a second later. As the header describes, tapping a selected row again or pressing Finish stores the course in the work draft, so a course from a level the user has just dismissed can still end up there.

The smallest idea is to call RefreshItem for both directions. That is wrong for the off case: passing the level just switched off would load exactly the courses that should go, and CreateItem would build them all inactive. Passing 0 loads the first enabled level, which throws away rows that are still valid if the grid holds more than one level, and costs a load each time. Taking away the rows that are already there needs no load at all.

To do that I need to know which rows belong to which level. SetCourseLevel is called only for visible rows, and I would have to assume a matching getter on CourseName. It is safer to keep the relation here: CreateItem has both item.Levels and the script in hand, so it can file each row in a dictionary of lists keyed by level. ClearAllItem empties that dictionary, because those rows are about to be destroyed. Destroy takes effect only at the end of the frame, so asking the hierarchy for rows straight after a clear could still return the old ones; my own record does not have that problem.

The visible count has to follow the same life cycle. Today VisableHomeworkCount is set to 0 at the start of CreateItem, not when the grid is cleared, so between a clear and the answer it still holds the previous figure. Nothing in these lines suffers from that now, but a check for an empty grid would. I reset it in ClearAllItem too and lower it for every visible row I hide.

The next question is what an emptied grid should do. RefreshItem already has a policy for having no particular level: use the first enabled one. I reuse it through a small helper, so the two places cannot drift apart. If that helper returns 0, no level is on and the no-message panel is the honest answer. Showing the panel while another level is still on would be misleading, because the grid only ever asks for one level and the other one has simply not been requested.

Take levels 2 and 3 both on, with the grid last loaded for level 3 and holding four rows of it. Switching 3 off today saves false, and the four rows remain, including a selected one. With the new lines the four rows go inactive, the count drops from 4 to 0, the selected row turns white again and is forgotten, and since level 3 is off and level 2 is the first enabled level, level 2 is loaded. If level 2 then goes off as well, the helper returns 0 and the panel appears.

There is a case where an empty grid should be left alone. Suppose level 2 has been asked for and its answer is still on the way when level 3 is switched off. The count is 0, but level 2 is still enabled, so starting another load would be pointless and showing the panel would be a false statement. That is why I remember the level last asked for and act only when that level is off too. The same test covers a level that came back empty: its panel is already up and stays up.

The follow-up load brings a race of its own. Level 3 may still be loading when it is switched off, and level 2 is then requested. If level 3 answers last, CreateItem would build inactive rows, reset the count to 0 and put the panel over the courses of level 2. I number each request and let the callback return when its number is no longer the latest. Stopping the coroutine would be an alternative, but what LoadList does when it is interrupted halfway would have to be checked first, and ignoring the answer is enough.

This numbering has one effect beyond the off case. If two levels are switched on in quick succession, both answers fill the grid today, one after the other, although the second request cleared it. Afterwards only the last request does. That matches what a slower user already gets, since each reload clears the grid first, and the task states it openly.

CreateItem needs a change to its panel handling. It shows the panel only when the result has no entries and hides it otherwise, so a result of three courses that all belong to a disabled level gives three inactive rows, a blank grid and no panel. Deciding after the loop, from the visible count, covers both situations: an empty dictionary skips the loop and leaves the count at 0, and three hidden courses do too. The early return is then redundant, and the lookup and activeSelf checks move into one helper.

Toggles that behave as a group probably report the old level going off before the new one goes on. In that order the off step finds no enabled level and shows the panel, then the on step requests its level and CreateItem hides the panel when courses arrive. The result is right, though the panel may be up while the load runs, much as it already stays up today after an empty result until the next answer.

ClearAllItem and CreateItem keep their signatures, and the row names still come from the visible count at creation. Elsewhere the program looks for the window as UICoursePicker(Clone), and the publish tests check for that same name on the screen; neither the class nor the window name changes, so both should be unaffected. The saved format is untouched, because the listener writes the same value in the same way.

Tests should pin down a few things: switching off the only loaded level with another level on ends with that other level's courses; switching off the last level shows the panel; a selected course of the level is no longer selected; switching off a level that is not on the grid leaves the rows alone. One more should let an older answer arrive after a newer one and check that the grid shows only the newer level. A result made up wholly of disabled courses should show the panel.

@@ -1,6 +1,8 @@
 /*
  * Runs a course picker for a work draft. Level toggles write their on/off state to ConfigManager's
- * LevelDisplayState and reload the course grid. CreateItem builds one CourseName row per course
+ * LevelDisplayState. Switching a level on reloads the course grid for it. Switching a level off
+ * takes its rows away, and when no row is left the first level still enabled is loaded, or the
+ * no-message panel is shown if there is none. CreateItem builds one CourseName row per course
  * and shows only rows whose level is enabled. Tapping a row selects it; tapping the same row
  * again, or pressing Finish, stores the course in the H5 work draft and hands over to the publish
  * window. Showing the window reloads the grid for the first enabled level.
@@ -29,6 +31,14 @@
     private CourseName selectedItem;
     int VisableHomeworkCount;
     bool forceRefresh;
+    // Rows now on the grid, grouped by course level, so that a single level can be taken away
+    // without loading anything again.
+    private Dictionary<int, List<CourseName>> levelRows = new Dictionary<int, List<CourseName>>();
+    // The level the grid was last asked to load, and the number of that request. An answer that
+    // belongs to an older number is out of date.
+    private int requestedLevel;
+    private int requestNumber;
+
     /// <summary>
     /// GameObject.Find only finds active objects, so the toggle named "Toggle_" plus the index must
     /// be active when this runs.
@@ -90,10 +100,15 @@
 
                 ConfigManager.GetInstance().LevelDisplayState[level] = isOn;
                 ConfigManager.GetInstance().Save();
-                // Every change is saved, but only switching a level on reloads the grid.
+                // Every change is saved. Switching a level on reloads the grid for it, switching
+                // it off only takes its rows away.
                 if (isOn)
                 {
                     RefreshItem(level);
+                }
+                else
+                {
+                    HideLevel(level);
                 }
             });
 
@@ -172,12 +187,21 @@
         // That can still be 0 when no level is enabled.
         if(level <= 0)
         {
-            level = ConfigManager.GetInstance().LevelDisplayState.FirstOrDefault(x=>x.Value).Key;
-        }
+            level = FirstEnabledLevel();
+        }
+
+        requestedLevel = level;
+        int number = ++requestNumber;
 
         StartCoroutine(
             ClassRoomManager.GetInstance().LoadList(this, level, 0, (Dictionary<int, CourseInfo> data) =>
             {
+                // The grid has been asked for something else in the meantime.
+                if (number != requestNumber)
+                {
+                    return;
+                }
+
                 CreateItem(data);
 
                 adjustScrollViewHeight();
@@ -186,8 +210,83 @@
         
     }
 
+    /// <summary>
+    /// Returns the first level that is switched on, or 0 when every level is off.
+    /// </summary>
+    int FirstEnabledLevel()
+    {
+        return ConfigManager.GetInstance().LevelDisplayState.FirstOrDefault(x=>x.Value).Key;
+    }
+
+    bool IsLevelEnabled(int level)
+    {
+        return ConfigManager.GetInstance().LevelDisplayState.Any(x=>x.Key == level && x.Value);
+    }
+
+    /// <summary>
+    /// Takes the rows of a level that was just switched off from the grid and makes sure that the
+    /// grid is not left blank.
+    /// </summary>
+    void HideLevel(int level)
+    {
+        List<CourseName> rows;
+        if (levelRows.TryGetValue(level, out rows))
+        {
+            foreach (var row in rows)
+            {
+                HideRow(row);
+            }
+        }
+
+        // While the level last asked for is still on, its rows are shown or its answer is on the
+        // way, so there is nothing to replace.
+        if (VisableHomeworkCount > 0 || IsLevelEnabled(requestedLevel))
+        {
+            return;
+        }
+
+        int next = FirstEnabledLevel();
+        if (next > 0)
+        {
+            RefreshItem(next);
+        }
+        else
+        {
+            SetNoMessagePanel(true);
+        }
+    }
+
+    void HideRow(CourseName row)
+    {
+        // A course that can no longer be seen must not stay selected for Finish.
+        if (selectedItem == row)
+        {
+            selectedItem.SetColor(new Color(1f, 1f, 1f));
+            selectedItem = null;
+        }
+
+        if (row.gameObject.activeSelf)
+        {
+            row.gameObject.SetActive(false);
+            --VisableHomeworkCount;
+        }
+    }
+
+    void SetNoMessagePanel(bool visible)
+    {
+        GameObject noMessagePanel = GameUtility.FindDeepChild(gameObject, "No_Message_Panel").gameObject;
+
+        if (noMessagePanel.activeSelf != visible)
+        {
+            noMessagePanel.SetActive(visible);
+        }
+    }
+
     public void ClearAllItem()
     {
+        levelRows.Clear();
+        VisableHomeworkCount = 0;
+
         Transform contentTransform = GameUtility.FindDeepChild(gameObject, "Course_Grid");
 
         // Passing true also finds inactive rows, which CreateItem hides for disabled levels. The
@@ -218,23 +317,6 @@
     public void CreateItem(Dictionary<int, CourseInfo> all)
     {
         VisableHomeworkCount = 0;
-        GameObject noMessagePanel = GameUtility.FindDeepChild(gameObject, "No_Message_Panel").gameObject;
-
-        // An empty result shows the no-message panel and creates no rows. The existing rows were
-        // already cleared by RefreshItem.
-        if (all.Count == 0)
-        {
-            if (!noMessagePanel.activeSelf)
-            {
-                noMessagePanel.SetActive(true);
-            }
-            return;
-        }
-
-        if (noMessagePanel.activeSelf)
-        {
-            noMessagePanel.SetActive(false);
-        }
 
         
 
@@ -277,7 +359,19 @@
                 script.gameObject.SetActive(true);
                 ++VisableHomeworkCount;
             }
-        }
+
+            List<CourseName> rows;
+            if (!levelRows.TryGetValue(item.Levels, out rows))
+            {
+                rows = new List<CourseName>();
+                levelRows[item.Levels] = rows;
+            }
+            rows.Add(script);
+        }
+
+        // The panel covers an empty result as well as one whose courses all belong to disabled
+        // levels.
+        SetNoMessagePanel(VisableHomeworkCount == 0);
     }
 
     public void GridChildEvent(GameObject button)
